When a bundled picture in the second or third image set cannot be found, its slot stays empty and nothing records it; the failure only surfaces later, in whatever code draws the picture. The diagnostic output should name the set and position, with callers' results unchanged.

The factories behind SecondSet and ThirdSet take eight values from Resources and put them straight into a Bitmap array. Nothing looks at what came back. A generated resource accessor probably returns null when its entry is absent, so a renamed or dropped bitmap would leave a null in the array, and the Lazy then keeps that array for every later read. I start with these two sets because the bookmark browser adds element 0 of each to an image list, and the icon cache searches SecondSet for the closest size. A null there probably fails in the image list or the size lookup, far from the set that caused it.

The check belongs where the array is built. Checking in the property would repeat the warning on every read, and checking in each caller would scatter the same loop. I wrap the factory in a small method that returns the Lazy, so the images still load only on first read and the check runs once per successful build. I don't throw or substitute another picture: a caller that never touches the empty slot works today and should go on working.

Suppose Resources.Image0513 gives null. Today SecondSet returns eight elements with null at index 2, silently. With the check it returns the same eight elements, and the trace output gains the warning "ImageSets4.SecondSet: no image at index 2." If Resources.Image127 gives null as well, reading ThirdSet reports index 0. With all bitmaps present, nothing is written.

Several gaps produce one warning each, so a single run shows them all. An accessor that throws still throws out of the factory before the loop, as it does now. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. A test should attach a trace listener, read both sets twice, and pin down that complete sets write nothing and that both reads return the same array instance.

@@ -6,6 +6,7 @@
  */
 using cylelin.ui.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 internal static class ImageSets4
@@ -75,7 +76,7 @@
 		Resources.Image0432
 	});
 
-	private static readonly Lazy<Image[]> secondSet = new Lazy<Image[]>(() => new Bitmap[]
+	private static readonly Lazy<Image[]> secondSet = CreateTracedSet(nameof(SecondSet), () => new Bitmap[]
 	{
 		Resources.Image0493,
 		Resources.Image0503,
@@ -87,7 +88,7 @@
 		Resources.Image0563
 	});
 
-	private static readonly Lazy<Image[]> thirdSet = new Lazy<Image[]>(() => new Bitmap[]
+	private static readonly Lazy<Image[]> thirdSet = CreateTracedSet(nameof(ThirdSet), () => new Bitmap[]
 	{
 		Resources.Image127,
 		Resources.Image128,
@@ -178,4 +179,24 @@
 		Resources.Image026,
 		Resources.Image027
 	});
+
+	/// <summary>
+	/// Traces a warning for each position without an image when the set is first built. The array
+	/// itself is handed on as loaded, empty positions included.
+	/// </summary>
+	private static Lazy<Image[]> CreateTracedSet(string setName, Func<Image[]> load)
+	{
+		return new Lazy<Image[]>(() =>
+		{
+			Image[] images = load();
+			for (int i = 0; i < images.Length; i++)
+			{
+				if (images[i] == null)
+				{
+					Trace.TraceWarning("ImageSets4.{0}: no image at index {1}.", setName, i);
+				}
+			}
+			return images;
+		});
+	}
 }
